On the end-of-game results pop, some values appear as bare numbers with nothing saying what they are. The energy reward is one: the hive level row has a text on its left and its gold on the right, but the energy row has only its gold number. The score row has the best-result stamp on its right but nothing on its left. The total gold at the bottom sits beside the gold booster button with nothing marking it as the total. Players should be able to tell these numbers apart at a glance, so each needs a short fixed caption.

The endGame prefab builds every display on the results pop and stores each one in a PopUpEndGame field so the script can fill it in later. Every text comes from Build.text with a name and a position, and nothing else is set on it. That makes sense for values the script writes at run time. The trouble is that some rows are made only of such values, so nothing on the pop says what they mean.

The energy row shows this most clearly. The hive level row has two cells, HiveLevel at x -60 and HiveLevelGold at x 60, both at y 135. The energy row at y 20 has only EnergyGold at x 60, and the cell at x -60 is empty. The score row is lopsided in a similar way. Score sits at x 0 and the BestResult stamp at x 100, with nothing at x -100. At the bottom, TotalGold at x 70, y -80 shares its row with the GoldBooster button at x -70, which is 110 wide and so reaches about x -15. Its own gold label sits at x -50. A player sees two gold numbers in that row, and nothing says which one is the total.

What I want is a small, fixed caption in each of those empty spots: "Score" at (-100, 170), "Energy" at (-60, 20), and "Total" at (20, -80), between the right edge of the booster button and the total. They are words, not values, so PopUpEndGame never needs to touch them. That also means the script needs no new field. I cannot add one from this file anyway, and the ViewMyHive button already sets the precedent of a display that is built but kept in no field.

One option is to call Build.text inline three times and set the text each time. That works, but it spreads the same two steps over three places and leaves the naming up to each call site. A small helper next to tween is clearer and follows how tween already wraps Build.text. It takes the pop transform, a base name, a position and the word. It builds the text as a child named with a "Caption" suffix, sets TextMesh.text, and returns the TextMesh. The suffix keeps the new objects from clashing with the existing ones. Score, Energy and Total would otherwise become plain names beside ScoreBonus, EnergyGold and TotalGold, and "ScoreCaption" reads unambiguously in the hierarchy. I considered icons instead of words, but that needs sprite names I have no grounds to assume exist. TextMesh is standard Unity and already used here.

Build.text probably leaves the text empty or at some default until the script writes to it. Either way, setting .text right after it returns overrides that default. Nothing else ever writes to these objects, because no field points at them, so the caption lasts for the whole life of the pop. The helper reuses Build.text, so the captions should get the same font, size and depth as the values beside them and read as part of the same table.

The edge cases are mostly about layout. The captions take cells that are free today. Nothing at (-60, 20) or (-100, 170) is created by this prefab, and near (20, -80) are the booster button, which ends around x -15, and the GoldBonus icon at about (40, -60). A long caption could run into TotalGold if that text is anchored at its left. That is why the words are kept to one short word each. The order of creation in the lambda stays the same for every existing display, and no existing field, name or position changes. Any code that looks up children by name therefore gets what it got before.

I also considered captions for the alien and power item rows, but they do not need them. Each alien column has its own icon, and the power items are icons themselves. There is also no free space: the aliens span x -120 to 120 and the power items run from -120 to 100. Adding words there would crowd the rows rather than explain them.

To take one example: today, building POP_ENDGAME gives a pop whose y 20 row has a single TextMesh, EnergyGold, at x 60. After the change that row also has EnergyCaption at x -60 reading "Energy". Likewise the score row gains ScoreCaption at x -100 reading "Score", while Score at 0 and BestResult at 100 stay where they are. The bottom row gains TotalCaption at x 20 reading "Total", beside the unchanged TotalGold at 70.

The header comment describes what the lambda makes, so it should mention the captions and say that the script keeps no reference to them. A test should build the pop and check three things. First, the three caption children exist at those positions with those words. Second, every existing child keeps its name and position. Third, after PopUpEndGame has filled in its fields, the captions still read the same.

@@ -2,7 +2,9 @@
  * Registers the end-of-game results pop as a prefab. Build.pop makes the root with its
  * PopUpEndGame script and background, then the lambda creates each display and stores it in that
  * script's fields. Positions are in pop units around its centre, from the score row at y 170 down
- * to the buttons at -160. Quads at z -1 or -2 sit in front of the background at 0.
+ * to the buttons at -160. Quads at z -1 or -2 sit in front of the background at 0. A few fixed
+ * captions name the values that would otherwise stand as bare numbers; the script keeps no
+ * reference to them, so they read the same for the whole life of the pop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 			// The cast cannot fail, since Build.pop passes the component it made from
 			// typeof(PopUpEndGame).
 			PopUpEndGame end = (PopUpEndGame)_pop;
+			// The caption balances the best result stamp on the other side of the score.
+			caption(_t, "Score", -100, 170, "Score");
 			end.m_Score = Build.text(_t, "Score", 0, 170);
 			end.m_bestResult = Build.quad(_t, "BestResult", 100, 170, 60, 30, "best_result", -2).AddComponent<StampingEffectSprite>();
 			end.m_scoreTween = tween(_t, "ScoreBonus", 60, 185);
@@ -37,6 +41,9 @@
 				end.m_alienList.Add(alien);
 			}
 
+			// The energy row has no value on its left, unlike the hive level row, so a caption takes
+			// that cell and tells its gold apart from the others.
+			caption(_t, "Energy", -60, 20, "Energy");
 			end.m_energyRewards = Build.text(_t, "EnergyGold", 60, 20);
 			end.m_powerUpRewards = new List<StampingEffectSprite>();
 			for (int i = 0; i < 4; ++i)
@@ -51,6 +58,8 @@
 			// separate text laid over the button.
 			end.m_goldBooster = Build.button<ButtonWithText>(_t, "GoldBooster", -70, -80, 110, 40, _t.gameObject, ControllerAction.onEndGameClickGoldBooster, "btn_goldbooster", -1);
 			end.m_goldBooster.m_textObject = Build.text(_t, "GoldBoosterGold", -50, -80).gameObject;
+			// The booster reaches about x -15, so the caption sits between it and the total.
+			caption(_t, "Total", 20, -80, "Total");
 			end.m_totalRewards = Build.text(_t, "TotalGold", 70, -80);
 			end.m_goldTween = tween(_t, "GoldBonus", 70, -60);
 
@@ -58,6 +67,15 @@
 			Build.popButton(_t, "ViewMyHive", 0, -160, ControllerAction.onEndGameViewMyHiveClick, "btn_viewhive");
 			end.m_btnContinue = Build.popButton(_t, "Continue", 100, -160, ControllerAction.onEndGamePlayButtonClick, "btn_continue");
 		});
+	}
+
+	// A fixed word naming the value beside it. It is kept in no field of the pop script, so
+	// nothing writes over the text set here.
+	static TextMesh caption(Transform _pop, string _name, float _x, float _y, string _text)
+	{
+		TextMesh text = Build.text(_pop, _name + "Caption", _x, _y);
+		text.text = _text;
+		return text;
 	}
 
 	// "+n%" rising above the value it adds to
